The DGP macro retrieval cleans up macros the panel no longer has one record at a time: each leftover record gets its own lookup and its own commit. A failure halfway leaves some macros deleted and others still stored. The DGP number it works with is also remembered state that depends on which method ran last. We want the leftover macros of a DGP looked up together and committed in one save, so a failing save no longer keeps earlier removals. The DGP number should always be that of the current message, whatever the call order.

This class does everything for one DGP, the one whose number is the parent number in `_msg.StartUid`. The present code does not really express that. The number sits in a mutable field, and the cleanup of macros that have vanished from the panel goes record by record, as if the records had nothing to do with each other. I want both parts to follow the same idea: one message, one DGP, one set of leftover records.

The cleanup is where it hurts most. `RemoveRequestListNotInPanel` loops over `_requestList`, builds a UID, runs `FirstOrDefault` against `Devices`, and on a hit calls `DeleteSubDevices`, `Remove` and then `SaveChanges`, all inside the loop. The cost grows with the number of leftovers, and each commit stands alone. If a later save throws, the earlier macros are already gone and the later ones are still stored.

Take a start UID whose parent number is 3 and leftover record numbers 4, 9 and 12, all stored. Today that means three lookups and three saves. If the save for 9 fails, macro 4 is already deleted, while 9 and 12 remain. With the new code the three UIDs are built first, one query fetches the matching devices, all three are marked for removal, and a single `SaveChanges` follows. If that save fails, the macro removals that were waiting for it fail together.

If only 9 of those three is stored, the current loop does three lookups and one save. The new version does one lookup, gets one device back and saves once. If none is stored, nothing is saved today, and I keep it that way by returning when the query comes back empty. An empty `_requestList` also returns at once, before any query, which matches the existing `Count > 0` check.

The second part is `_dgpNo`. It starts at -1 and is written by both `ExecuteCommandAsync` and `GetDeviceUid`, while `AddUnitShellHeader` only reads it. So a method that looks like a plain UID builder changes state that decides how packets are addressed. If the header method ran before either writer, it would compare -1 with `Constants.OnboardDgpNumber` and, unless that constant is itself -1, add a shell header for unit -1. Nothing in the header method makes clear that it relies on an earlier call.

I prefer to replace the field with a private property that reads the parent number from `_msg.StartUid` each time. For a start UID with parent number 3, `GetDeviceUid` passes 3 to `BuildDeviceUid` as it does now, and the header method passes 3 to `GalbevexProtocol.AddUnitShellHeader` as it does now. The difference is that neither depends on who ran before. The other obvious route is to set the field once in `ExecuteCommandAsync` and leave it alone, but the comment in `GetDeviceUid` deliberately asks for the number of the current message on every call, and a value fixed at the start would lose that.

The property does mean that `_msg` has to be present whenever a packet is built. `ExecuteCommandAsync` already dereferences `_msg.StartUid` in its first statement, and the two places in the program that use this class construct it and then call exactly that method, so a normal run needs nothing new. If the base retrieval were to move to another message midway, the header would now follow it, where the field would hold the older number until the next UID was built. That is probably the better answer, though I expect one message per run.

In `ExecuteCommandAsync` I copy the property into a local before the query. The predicate then compares `x.Address` with a plain captured value instead of a property on the handler, which keeps the expression simple for Entity Framework. The conditions stay exactly as they are: same parent, type strictly between `dgpDcu` and `dgpOsdp`, and matching address. `AddUnitShellHeader` uses a local as well, so the comparison and the call are certain to see the same number.

For the lookup I collect the UIDs in a `List<string>` and filter with `Contains`, which Entity Framework translates to a set test in SQL. I considered keeping the loop and only moving `SaveChanges` behind it. That would fix the partial commits but leave one query per record, and since every UID is known up front there is no reason to ask for them separately.

An explicit transaction around the loop is the other candidate. I stay away from it because it can clash with a transaction or a retrying execution strategy configured elsewhere, and a single `SaveChanges` is already atomic by default on relational providers. One thing still has to be checked: whether `DeleteSubDevices` saves by itself. If it does, removals marked so far would be flushed with it, and the cleanup would be less than fully atomic, though no worse than the present behaviour. I keep that call directly before `Remove` for each macro, in the same pairing as now.

Two small differences in matching deserve a thought. A record number that appears twice in the list finds nothing the second time today, and in the new query it simply matches the same row once. If two stored rows shared a UID, `FirstOrDefault` would take only one of them per pass, whereas the set query takes both. Device UIDs are probably unique, so I do not expect this to matter, and removing every row for a macro the panel lacks is the sensible result anyway.

A test should use a start UID with a known parent number, store macros for some of the leftover records and one for a record that is not left over, and check that exactly the former disappear with one save. A second case should make that save throw and confirm that no macro has been removed, and a third should find no stored match and expect no save. For addressing, a test can build a packet without building any UID first and confirm that the header carries the parent number, and that the onboard number still produces no header. The opening comment also describes the field and the deletion, so it has to be brought in line.

@@ -3,9 +3,11 @@
  * belonging to the DGP whose number is the parent number in the message start UID.
  * ExecuteCommandAsync resolves that DGP number and checks that a device of a type strictly between
  * dgpDcu and dgpOsdp exists at that address under the controller; only then does it hand over to
- * the base retrieval. _dgpNo is set there and in GetDeviceUid, and AddUnitShellHeader reads it to
- * decide whether outgoing packets get a unit shell header. RemoveRequestListNotInPanel deletes
- * stored macro devices, with their sub-devices, for record numbers still left in _requestList.
+ * the base retrieval. DgpNo reads the number from the current message on every use; GetDeviceUid
+ * builds UIDs with it and AddUnitShellHeader uses it to decide whether outgoing packets get a
+ * unit shell header. RemoveRequestListNotInPanel deletes stored macro devices, with their
+ * sub-devices, for record numbers still left in _requestList; it looks them up with one query
+ * and commits the removals with one save.
  */
 using Microsoft.EntityFrameworkCore;
 using quadavan.ServiceCore.Shared;
@@ -22,9 +24,10 @@
     internal class RetrieveDgpMacroConfig : RetrieveCommonConfig
     {
         /// <summary>
-        /// Stays -1 until ExecuteCommandAsync or GetDeviceUid derives it from _msg.StartUid.
+        /// Number of the DGP addressed by the current message, read from _msg.StartUid on each use.
         /// </summary>
-        private int _dgpNo = -1;
+        private int DgpNo => UidHelper.GetParentNumber(_msg.StartUid);
+
         public RetrieveDgpMacroConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
             _header = GalbevexProtocol.Header.OutputMacroConfig;
@@ -59,18 +62,17 @@
 
         protected override string GetDeviceUid(DeviceType deviceType, int recordNo)
         {
-            // Recomputed on each call so the UID always uses the DGP number of the current
-            // message.
-            _dgpNo = UidHelper.GetParentNumber(_msg.StartUid);
-            return UidHelper.BuildDeviceUid(deviceType, _controllerData.Id, _dgpNo, recordNo);
+            return UidHelper.BuildDeviceUid(deviceType, _controllerData.Id, DgpNo, recordNo);
         }
 
         public override async Task<ErrorCode> ExecuteCommandAsync()
         {
-            _dgpNo = UidHelper.GetParentNumber(_msg.StartUid);
+            // Copied to a local so the query compares against a plain value.
+            var dgpNo = DgpNo;
+
             // The type range is exclusive, so dgpDcu and dgpOsdp devices themselves do not match.
             var onbd = await _dbContext.Devices.FirstOrDefaultAsync(x => x.ParentId == _controllerData.Id
-                && x.Type > DeviceType.dgpDcu && x.Type < DeviceType.dgpOsdp && x.Address == _dgpNo);
+                && x.Type > DeviceType.dgpDcu && x.Type < DeviceType.dgpOsdp && x.Address == dgpNo);
             if (onbd == null)
             {
                 // An unregistered DGP is reported as success with nothing retrieved.
@@ -82,32 +84,46 @@
 
         protected override void RemoveRequestListNotInPanel()
         {
-            if (_requestList.Count > 0)
+            if (_requestList.Count == 0)
             {
-                foreach (var recordNo in _requestList)
-                {
-                    var macroUid = GetDeviceUid(DeviceType.dgpOutput, recordNo);
+                return;
+            }
 
-                    // Each deletion is saved before the next record is looked up, so the records
-                    // are committed one at a time.
-                    var macroDevice = _dbContext.Devices.FirstOrDefault(x => x.DeviceUid == macroUid);
-                    if (macroDevice != null)
-                    {
-                        // Delete the config related to it
-                        DeleteSubDevices(macroDevice, DeviceType.dgpOutput);
-                        _dbContext.Remove(macroDevice);
-                        _dbContext.SaveChanges();
-                    }
-                }
+            // All leftover records belong to the DGP of the current message, so their UIDs are
+            // collected first and looked up together.
+            var macroUids = new List<string>();
+            foreach (var recordNo in _requestList)
+            {
+                macroUids.Add(GetDeviceUid(DeviceType.dgpOutput, recordNo));
             }
+
+            var macroDevices = _dbContext.Devices
+                .Where(x => macroUids.Contains(x.DeviceUid))
+                .ToList();
+            if (macroDevices.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var macroDevice in macroDevices)
+            {
+                // Delete the config related to it
+                DeleteSubDevices(macroDevice, DeviceType.dgpOutput);
+                _dbContext.Remove(macroDevice);
+            }
+
+            // Saved once for the whole set, so a failing save does not keep only some removals.
+            _dbContext.SaveChanges();
         }
 
         protected override void AddUnitShellHeader(List<byte> packet)
         {
+            var dgpNo = DgpNo;
+
             // For the onboard DGP the packet is left without a unit shell header.
-            if (_dgpNo != Constants.OnboardDgpNumber)
+            if (dgpNo != Constants.OnboardDgpNumber)
             {
-                GalbevexProtocol.AddUnitShellHeader(packet, _dgpNo);
+                GalbevexProtocol.AddUnitShellHeader(packet, dgpNo);
             }
         }
     }
